Every map in the game looks the same. The Mediterranean, British Isles, Caribbean, Asia and Middle East all get one identical placeholder: a band of hills in columns 18 to 21 and a block of mountains in columns 32 to 39. Picking a map therefore changes nothing but the scene name, so players cannot tell maps apart. Each map should get its own arrangement of hills and mountains, keeping the same size and UI. The Mediterranean should keep today's layout exactly. Every map should still contain flat land, hills and mountains, with the top-right corner flat.

Today register hands the same mapScene method to SceneManager.AddScene for every name in maps, and mapScene takes no arguments. The terrain comes from one fixed nested loop. A cell is a mountain when x is from 32 to 39 and y is from 8 to 23. It is a hill when x is from 18 to 21. Everything else is flat. Mountains win over hills because of the order of the conditional: mountains ? Color.black : hills ? Color.gray : Color.white. The builder never learns which map it is building, so it cannot paint anything different. The header comment says this outright: all maps share mapScene, so they differ only in scene name.

The cause is that the layout is baked into the loop as two hard-coded boolean expressions. To vary it per map I need two things. The layout has to become data, and the builder has to receive the layout for the map it is building.

For the data I want a small private struct holding a rectangle: x, y, width, height, and whether it is mountains or hills, plus a contains check. A map's layout is then an array of these. A dictionary keyed by map name holds one array per map. Two tiny factory functions, hills and mountains, keep the table readable. I considered a tuple array like swatches. A tuple with four fields and a bool is hard to read in a long table, and the contains test would have to be repeated wherever it is used. The struct keeps the bounds arithmetic in one place.

Painting keeps today's precedence regardless of the order of blocks in the table. A cell is black if any mountain block contains it, gray if only hill blocks do, and white otherwise. I put that in a helper that returns the colour for one cell. It returns black as soon as it finds a mountain block and remembers any hill it passed. A layout could list a hill band over a mountain range and still get mountains on top, which is what today's expression does. The local flag must not be named hills, so it does not read like the factory method of the same name.

To get the layout into the builder, register looks it up and passes a lambda, () => mapScene(layout), instead of the method group. AddScene already accepts mainMenu as a parameterless method group, so a parameterless lambda converts to the same delegate type. The foreach variable is fresh on each pass in current C#, and I copy the array into a local anyway, so each scene captures its own layout. Looking the layout up inside register, rather than in the lambda, makes a map name missing from the table throw at registration. Otherwise it would fail only when someone picks that map. That matters because maps and the table are two lists that must be kept in step.

The other approach the code suggests is to pass the scene name into mapScene and branch on it inside the loop. That would keep the layouts as more hard-coded conditionals in the middle of a 130-line builder, which is the awkwardness I want to get rid of. A switch on names would also grow with every map, while the table grows by one line. Passing the resolved array also keeps mapScene free of name lookups.

The Mediterranean entry must reproduce today's map exactly: hills(18, 0, 4, 32) covers columns 18 to 21 and rows 0 to 31, and mountains(32, 8, 8, 16) covers columns 32 to 39 and rows 8 to 23. The probe cells named in the old loop comment still hold there: (20, 0) is gray, (35, 10) black and (35, 5) white. That comment moves next to the Mediterranean entry, because it is now true of that map only.

The other four layouts have to respect what the rest of the program expects of any map. The tests assert that the top-right cell, (mapWidth - 1, mapHeight - 1) = (47, 31), is white, so no block may reach column 47 with row 31. They also use white, gray and mountainColor as the map's colours, so every layout includes at least one hill block and one mountain block. I checked each rectangle by hand. The British Isles blocks end by column 26 or row 27. In the Caribbean the highest reach is row 22 and the furthest is column 41. Asia's full-width hill band only covers rows 0 to 2, and its other blocks stop at row 25. The Middle East stops at column 43 and row 27. All blocks stay inside 0 to 47 by 0 to 31. Out-of-range cells would simply never be asked about, but keeping them in range keeps the table honest.

The tile count does not change: the loop still visits mapWidth times mapHeight cells and paints each one. So the assertions on tileDataDict.Count, the saved tiles array length and the texture size still hold. The grid size is untouched. The player's key map from white, gray and black to characters still covers every colour the loop can paint, since the helper returns only those three.

Some examples with their values. In the British Isles, cell (20, 0) is gray today because x = 20 lies in 18 to 21. Under the new layout no block covers it: the hill band is columns 24 to 26 and the other blocks start at rows 10 or 20. So it becomes white. Cell (8, 22) is white today, since it lies in neither range. Now it falls in mountains(6, 20, 6, 8), which spans columns 6 to 11 and rows 20 to 27, so it is black. In the Mediterranean both cells give the same result as now: (20, 0) gray and (8, 22) white.

Saves probably record the scene name and reload through the same registered builder. A save made on one map then returns to that map's terrain, and nothing in the stored format changes. That still has to be checked in the save and load code. Terrain painting happens before any saved tile data could be applied, exactly as now, because the loop stays where it is in mapScene.

Two comments become false and need mending. The file header says maps differ only in scene name. The class summary says every map is the same placeholder of flat land, a band of hills and a block of mountains. Both should say that maps share the UI and wiring of mapScene but each gets its own layout from the table.

A test should pin a few things. For each map, the top-right cell is white and all three terrain colours appear. Mediterranean's probe cells keep their colours. At least one cell differs between two maps, for example (8, 22) between the Mediterranean and the British Isles. A further test could put a hill block over a mountain block and check that the overlap paints black.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code by creating named objects, adding the game's behaviours and assigning
  * their fields. register maps the menu name and every map name to a builder. All maps share
- * mapScene, so they differ only in scene name. Objects made inactive, such as the prefabs holder,
+ * mapScene for their UI and wiring, and differ in scene name and in the terrain layout that
+ * register looks up for them in layouts. Objects made inactive, such as the prefabs holder,
  * stay out of FindObjectsOfType because their activeInHierarchy is false, which keeps templates
  * from showing up as live UI.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Builds the game's scenes in code, wired as the Unity scenes wire the scripts. There is no art:
-/// every map is the same placeholder of flat land, a band of hills and a block of mountains.
+/// every map is a placeholder of flat land with its own arrangement of hills and mountains.
 /// </summary>
 public static class scenes
 {
@@ -41,12 +42,67 @@
         ("orange", new Color(1f, 0.5f, 0f)),
     };
 
+    /// <summary>
+    /// A rectangle of raised land covering columns x to x + width - 1 and rows y to
+    /// y + height - 1. Mountains are painted black and hills gray; a cell in both is a mountain.
+    /// </summary>
+    struct terrainBlock
+    {
+        public int x, y, width, height;
+        public bool mountains;
+
+        public terrainBlock(int x, int y, int width, int height, bool mountains)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.mountains = mountains;
+        }
+
+        public bool contains(int cellX, int cellY)
+        {
+            return cellX >= x && cellX < x + width && cellY >= y && cellY < y + height;
+        }
+    }
+
+    static terrainBlock hills(int x, int y, int width, int height)
+    {
+        return new terrainBlock(x, y, width, height, false);
+    }
+
+    static terrainBlock mountains(int x, int y, int width, int height)
+    {
+        return new terrainBlock(x, y, width, height, true);
+    }
+
+    /// <summary>
+    /// The terrain of each map, keyed by the names in maps. Every layout has hills and mountains,
+    /// and no block reaches the top-right cell, so that corner is always flat land.
+    /// </summary>
+    static readonly Dictionary<string, terrainBlock[]> layouts = new Dictionary<string, terrainBlock[]>
+    {
+        // Hills fill columns 18 to 21 at every height, and mountains fill columns 32 to 39 in
+        // rows 8 to 23. So (20, 0) is gray, (35, 10) black and (35, 5) white.
+        ["Mediterranean"] = new[] { hills(18, 0, 4, 32), mountains(32, 8, 8, 16) },
+        // Hills across the middle and a spine running north, with mountains in the north-west.
+        ["British Isles"] = new[] { hills(4, 10, 10, 6), hills(24, 0, 3, 22), mountains(6, 20, 6, 8) },
+        // Scattered hilly islands around two small mountain peaks.
+        ["Caribbean"] = new[] { hills(10, 4, 6, 4), hills(30, 20, 8, 3), mountains(20, 12, 5, 5), mountains(38, 4, 4, 4) },
+        // A southern band of hills, a wide mountain range and eastern foothills.
+        ["Asia"] = new[] { hills(0, 0, 48, 3), hills(36, 6, 5, 20), mountains(14, 16, 20, 10) },
+        // Northern hills, eastern hills and a mountain block in the south.
+        ["Middle East"] = new[] { hills(6, 24, 14, 4), hills(40, 10, 4, 12), mountains(26, 2, 6, 10) },
+    };
+
     public static void register()
     {
         SceneManager.AddScene("Main Menu", mainMenu);
         foreach (string map in maps)
         {
-            SceneManager.AddScene(map, mapScene);
+            // Looked up here, so a map without a layout fails at registration rather than on load.
+            terrainBlock[] layout = layouts[map];
+            SceneManager.AddScene(map, () => mapScene(layout));
         }
     }
 
@@ -76,20 +132,18 @@
         button("Back", menu.loadGamePanel.transform, menu.Back);
     }
 
-    static void mapScene()
+    static void mapScene(terrainBlock[] layout)
     {
         GameObject prefabs = make("prefabs", null, false);
         Camera camera = make("Main Camera", null).AddComponent<Camera>();
         Tilemap tilemap = make("Tilemap", null).AddComponent<Tilemap>();
-        // Hills fill columns 18 to 21 at every height, and mountains fill columns 32 to 39 in rows
-        // 8 to 23. So (20, 0) is gray, (35, 10) black and (35, 5) white.
+        // Every cell takes its colour from this map's layout, so the maps share their size and UI
+        // but not their land.
         for (int x = 0; x < mapWidth; x++)
         {
             for (int y = 0; y < mapHeight; y++)
             {
-                bool hills = x >= 18 && x < 22;
-                bool mountains = x >= 32 && x < 40 && y >= 8 && y < 24;
-                tilemap.SetTile(new Vector3Int(x, y, 0), mountains ? Color.black : hills ? Color.gray : Color.white);
+                tilemap.SetTile(new Vector3Int(x, y, 0), terrainAt(layout, x, y));
             }
         }
         // The grid gets the same size as the painted tilemap.
@@ -221,6 +275,27 @@
     }
 
     /// <summary>
+    /// Black if any mountain block holds the cell, gray if only hill blocks do, white otherwise,
+    /// whatever the order of the blocks in the layout.
+    /// </summary>
+    static Color terrainAt(terrainBlock[] layout, int x, int y)
+    {
+        bool raised = false;
+        foreach (terrainBlock block in layout)
+        {
+            if (block.contains(x, y))
+            {
+                if (block.mountains)
+                {
+                    return Color.black;
+                }
+                raised = true;
+            }
+        }
+        return raised ? Color.gray : Color.white;
+    }
+
+    /// <summary>
     /// Each swatch button copies its Image colour into the picker's currColor.
     /// </summary>
     static colorPicker picker(Transform parent)
